One bad entry or one failed write can cost the agent its whole backup history. Loading stops at the first damaged record, so every record after it is silently missing from later queries and saves. Saving overwrites the history file in place, so an error halfway through destroys the previous contents. A record without a method or id also makes every lookup and removal by that value fail.

Good records should survive all three cases. Damaged records should be skipped and reported in the call result, identifying which one and why. The file format must stay unchanged.

The history is a list in memory mirrored to one XML file, and three places let a small fault spread to records that are fine. They look separate, but they share one cause: the work on each record, or on each save, has no boundary of its own. An error in one item is treated as an error of the whole operation, so I want to solve them together.

Loading comes first. DeserializeXML walks the Backup nodes in a foreach that has no handler of its own, so anything thrown there lands in the method's outer catch. Each child element is fetched with SelectSingleNode and its InnerText is read without a check, so a missing element gives a null reference. A DumpOption that is not a number makes Convert.ToInt32 throw. Either one ends the loop for good.

Take a file with three records whose ids are A1, A2 and A3, where A2 has no ShareName element. Under the present lines A1 is added, A2 throws on item.InnerText, and A3 is never looked at, so the list holds one record. If the caller then removes A1, the list is empty and the history file is deleted with the perfectly good A3 still in it. If the caller saves instead, A3 is overwritten away.

With the reading of one record moved into its own method and a catch inside the loop, the same file loads A1 and A3. The report for A2 says it is record 2, carries its BackupID and names the missing element. The position matters because the id itself is read with GetAttributeValue, which returns null when the attribute is absent, so the id alone may be blank. A file that is missing or is not well-formed XML still goes to the outer catch as a whole, since there are no records to separate.

I considered filling in an empty string for a missing child element and keeping the record. I decide against it, because a record with an invented share name or path looks usable and probably is not, and a later restore would find that out at the worst moment. Skipping with a report is the honest outcome. The cost is that a damaged record is gone from the file after the next save, but that is already so today, along with everything that follows it.

For the missing element I prefer an explicit InvalidDataException to letting the null reference happen. A null reference message says nothing about which of the six elements is absent, and the call result is the only thing the caller gets. The reporting still goes through BackupHistoryXmlToolsMgr.OnException with the same prefix. It can now be called more than once for one result; the helper probably accumulates entries, and that is worth checking when there are two damaged records in one file.

Saving is the second place. XmlWriter.Create is given the history path directly, and opening it for writing truncates the file before a single record is out. If the disk fills up or a value cannot be written, the outer catch reports the problem, but the previous history is already lost. For a file of three records and a write that fails during the second, what remains on disk is at best the first one, while the call result can only say that something went wrong.

The remedy is to write the complete document to a temporary file next to the history file and swap it in only after the writer is closed. Keeping it in the same directory matters because the swap has to be a rename on one volume. File.Replace needs an existing target, so the first save uses File.Move. The writer settings and the elements written are untouched, which keeps the stored format as it is. Building the document in a MemoryStream first would cover bad values but not a full disk, so it solves only half of the problem.

Cleaning up after a failed save needs a little care. Normally the temporary file should go, because it is partial or superseded. But a failing File.Replace can, in rare cases, leave the target missing while the replacement still exists under its own name. Deleting it then would destroy the only copy. So I note when the temporary file is complete, and discard a complete one only while the history file is still there. A leftover is harmless otherwise, since the next save overwrites it and deleting the history removes it too. Failing to remove a leftover should not hide the real error, so that step only logs.

The third place is the comparison used by the two queries and the two removals. They call Equals on the record's own BackupMethod or BackupID, and loading deliberately allows either to be null. With records whose methods are "Full", null and "Full", a query for "Full" throws at the second record and the caller's dataList is never assigned. With the new comparison the query returns the first and third.

Removal is worse than it looks, because the predicate throws inside List.RemoveAll. That method probably shifts elements while it scans, so an exception part way can leave the list with a record duplicated and another overwritten. A predicate that cannot throw on a null field removes that risk.

I do not use the static string.Equals for this, tempting as it is. It treats two nulls as equal, so a removal called with a null argument would start deleting every record that lacks the value. Today a null argument matches no record that has a value, and a null field should simply match nothing. A small helper that checks the record's side first gives that, and it takes the comparison kind as a parameter so methods stay case-sensitive and ids stay case-insensitive.

The signatures stay as they are, and the parameterless constructor that BackupHistoryXmlToolsMgr uses is not touched. What a caller can notice is more records after a partly damaged load, a clearer report, a temporary file beside the history during a save, and lookups that succeed where they used to fail. The comments that describe a load stopping at the failure, and a null method raising an exception, have to change with the behaviour.

Tests should pin down a middle record with a missing element and another with DumpOption "abc", checking that the neighbours load in order and that the result reports a failure. A save that fails should leave the old file byte for byte the same, and a normal save should leave no temporary file behind. For matching, a record with a null id should survive a removal by another id as well as a removal by null, and the query should still find "ABC" when asked for "abc".

@@ -4,7 +4,9 @@
  * and calls SerializeXML to persist the list. The removal methods change only memory, except that
  * they delete the file once the list is empty. Methods that return a call result catch their
  * exceptions and report them there instead of throwing. All instances share one file path, so two
- * instances that save in turn overwrite each other's records.
+ * instances that save in turn overwrite each other's records. A fault stays local: a damaged record
+ * is skipped and reported while the others load, and a save that fails leaves the previous file in
+ * place because the new content is written to a temporary file first.
  */
 using System;
 using System.Xml;
@@ -31,9 +33,16 @@
         /// </summary>
         internal static readonly string m_sBackuphistoryfileName;
 
+        /// <summary>
+        /// Receives the new content during a save. It lies beside the history file, so that taking
+        /// the history file's place is a rename on the same volume.
+        /// </summary>
+        private static readonly string m_sTempHistoryfileName;
+
         static BackupHistoryXml()
         {
             m_sBackuphistoryfileName = Path.Combine(SPSO12Log.getAgentHomePath(), @"BackupDumpOnDiskInUse.xml");
+            m_sTempHistoryfileName = m_sBackuphistoryfileName + ".tmp";
         }
 
         internal BackupHistoryXml()
@@ -53,6 +62,77 @@
 
             return xmlAttr.Value;
         }
+
+        /// <summary>
+        /// Returns the text of a required child element. The exception names the missing element,
+        /// so the call result tells what is wrong with the record.
+        /// </summary>
+        private string GetChildText(XmlNode node, string elementName)
+        {
+            XmlNode item = node.SelectSingleNode(elementName);
+            if (item == null)
+                throw new InvalidDataException(string.Format("Element {0} is missing.", elementName));
+
+            return item.InnerText;
+        }
+
+        /// <summary>
+        /// Builds one record from its Backup element. Throws when a child element is missing or
+        /// DumpOption is not a number; DeserializeXML then skips the record.
+        /// </summary>
+        private BackupHistoryData ReadRecord(XmlNode node)
+        {
+            BackupHistoryData data = new BackupHistoryData();
+            data.m_BackupMethod = GetAttributeValue(node, SPSO12BackupHistoryDefinition.BackupMothed);
+            data.m_BackupID = GetAttributeValue(node, SPSO12BackupHistoryDefinition.BackupID);
+            data.m_BackupParentID = GetAttributeValue(node, SPSO12BackupHistoryDefinition.BackupParentID);
+            data.m_BackupTime = GetAttributeValue(node, SPSO12BackupHistoryDefinition.BackupTime);
+            data.m_SessionRoot = GetAttributeValue(node, SPSO12BackupHistoryDefinition.SessionRoot);
+            data.m_PellaRar = GetChildText(node, SPSO12BackupHistoryDefinition.PellaRar);
+            // DumpOption is stored as decimal text, so "3" reads back as 3.
+            data.m_DumpOption = Convert.ToInt32(GetChildText(node, SPSO12BackupHistoryDefinition.DumpOption));
+            data.m_OtherServerName = GetChildText(node, SPSO12BackupHistoryDefinition.OtherServerName);
+            data.m_ShareName = GetChildText(node, SPSO12BackupHistoryDefinition.ShareName);
+            data.m_PhysicalPath = GetChildText(node, SPSO12BackupHistoryDefinition.PhysicalPath);
+            data.m_BackupFolderName = GetChildText(node, SPSO12BackupHistoryDefinition.BackupFolderName);
+            return data;
+        }
+
+        /// <summary>
+        /// Compares a record's value with the wanted one. A record without the value matches
+        /// nothing, not even a null argument, so a removal never takes it by accident.
+        /// </summary>
+        private bool IsSameText(string recordValue, string wanted, StringComparison comparison)
+        {
+            return recordValue != null && recordValue.Equals(wanted, comparison);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the history file. File.Replace needs an
+        /// existing target, so the first save moves the file instead.
+        /// </summary>
+        private void ReplaceHistoryFile()
+        {
+            if (File.Exists(m_sBackuphistoryfileName))
+                File.Replace(m_sTempHistoryfileName, m_sBackuphistoryfileName, null);
+            else
+                File.Move(m_sTempHistoryfileName, m_sBackuphistoryfileName);
+        }
+
+        /// <summary>
+        /// Never throws: a leftover temporary file is harmless, because the next save overwrites it.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(m_sTempHistoryfileName);
+            }
+            catch (Exception)
+            {
+                SPSO12Log.Verbose("BackupHistoryXml.DeleteTempFile() could not delete the temporary file");
+            }
+        }
         #endregion
 
         #region IBackupHistoryXml methods
@@ -73,9 +153,10 @@
 
         /// <summary>
         /// Loading appends to the current list without clearing it, so calling it twice on one
-        /// instance yields each record twice. A missing or unreadable file, or a Backup element
-        /// that lacks one of its six child elements, is logged and added to the result. Records
-        /// parsed before the failure stay in the list.
+        /// instance yields each record twice. A missing or unreadable file is logged and added to
+        /// the result. A Backup element that lacks one of its six child elements, or whose
+        /// DumpOption is not a number, is skipped and reported the same way; the records before and
+        /// after it are loaded.
         /// </summary>
         public ISPSO12CallResultInformation DeserializeXML()
         {
@@ -93,29 +174,24 @@
                 // under any BackupHistory element, not only direct children of the root.
                 string strPath = "//" + SPSO12BackupHistoryDefinition.BackupHistory + "//" + SPSO12BackupHistoryDefinition.Backup;
                 XmlNodeList nodelist = document.DocumentElement.SelectNodes(strPath);
+                int nPosition = 0;
                 foreach (XmlNode childnode in nodelist)
                 {
-                    BackupHistoryData data = new BackupHistoryData();
-                    data.m_BackupMethod = GetAttributeValue(childnode, SPSO12BackupHistoryDefinition.BackupMothed);
-                    data.m_BackupID = GetAttributeValue(childnode, SPSO12BackupHistoryDefinition.BackupID);
-                    data.m_BackupParentID = GetAttributeValue(childnode, SPSO12BackupHistoryDefinition.BackupParentID);
-                    data.m_BackupTime = GetAttributeValue(childnode, SPSO12BackupHistoryDefinition.BackupTime);
-                    data.m_SessionRoot = GetAttributeValue(childnode, SPSO12BackupHistoryDefinition.SessionRoot);
-                    XmlNode item = childnode.SelectSingleNode(SPSO12BackupHistoryDefinition.PellaRar);
-                    data.m_PellaRar = item.InnerText;
-                    item = childnode.SelectSingleNode(SPSO12BackupHistoryDefinition.DumpOption);
-                    // DumpOption is stored as decimal text, so "3" reads back as 3. Non-numeric
-                    // text throws FormatException, which stops the load at this record.
-                    data.m_DumpOption = Convert.ToInt32(item.InnerText);
-                    item = childnode.SelectSingleNode(SPSO12BackupHistoryDefinition.OtherServerName);
-                    data.m_OtherServerName = item.InnerText;
-                    item = childnode.SelectSingleNode(SPSO12BackupHistoryDefinition.ShareName);
-                    data.m_ShareName = item.InnerText;
-                    item = childnode.SelectSingleNode(SPSO12BackupHistoryDefinition.PhysicalPath);
-                    data.m_PhysicalPath = item.InnerText;
-                    item = childnode.SelectSingleNode(SPSO12BackupHistoryDefinition.BackupFolderName);
-                    data.m_BackupFolderName = item.InnerText;
-                    this.AddBackupHistoryData(data);
+                    nPosition++;
+                    try
+                    {
+                        this.AddBackupHistoryData(ReadRecord(childnode));
+                    }
+                    catch (Exception exp)
+                    {
+                        // Only this record is lost. The position, counted from 1, identifies it
+                        // even when its id is missing as well.
+                        string strDetail = string.Format("record {0} (BackupID '{1}') skipped: {2}",
+                            nPosition,
+                            GetAttributeValue(childnode, SPSO12BackupHistoryDefinition.BackupID),
+                            exp.ToString());
+                        BackupHistoryXmlToolsMgr.OnException(callResult, exp, "BackupHistoryXml.DeserializeXML() {0}", strDetail);
+                    }
                 }
             }
             catch (Exception exp)
@@ -129,11 +205,14 @@
 
         /// <summary>
         /// Rewrites the whole file from the in-memory list, replacing whatever was there. An empty
-        /// list still produces a file holding only an empty BackupHistory element.
+        /// list still produces a file holding only an empty BackupHistory element. The content goes
+        /// to a temporary file that takes the history file's place only once it is complete, so an
+        /// error while writing leaves the previous file as it was.
         /// </summary>
         public ISPSO12CallResultInformation SerializeXML()
         {
             SPSO12Log.Verbose("BackupHistoryXml.SerializeXML() Entered");
+            bool bTempComplete = false;
             SPSO12CallResultInformation callResult = new SPSO12CallResultInformation();
 
             try
@@ -141,7 +220,9 @@
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = false;
 
-                using (XmlWriter writer = XmlWriter.Create(m_sBackuphistoryfileName , settings))
+                // Creating the writer truncates its target at once, so it must not be given the
+                // history file itself.
+                using (XmlWriter writer = XmlWriter.Create(m_sTempHistoryfileName, settings))
                 {
                     writer.WriteStartElement(SPSO12BackupHistoryDefinition.BackupHistory);
 
@@ -186,9 +267,18 @@
                     writer.WriteEndElement();
                     writer.Flush();
                 }
-            }
-            catch (Exception exp)
-            {
+
+                // The writer is closed by now, so the file is complete and no longer locked.
+                bTempComplete = true;
+                ReplaceHistoryFile();
+            }
+            catch (Exception exp)
+            {
+                // A failed replace can in rare cases leave no history file behind. The complete
+                // temporary file is then the only copy and has to stay.
+                if (!bTempComplete || File.Exists(m_sBackuphistoryfileName))
+                    DeleteTempFile();
+
                 BackupHistoryXmlToolsMgr.OnException(callResult, exp, "BackupHistoryXml.SerializeXML() {0}", exp.ToString());
             }
 
@@ -199,9 +289,9 @@
 
         /// <summary>
         /// Collects every record whose method matches the argument (ordinal, case-sensitive) into a
-        /// new list that shares the record objects with this instance. dataList is assigned only
-        /// after the loop, so if a record has a null method, the exception leaves the caller's
-        /// reference unchanged.
+        /// new list that shares the record objects with this instance. A record with a null method
+        /// matches nothing. dataList is assigned only after the loop, so an exception leaves the
+        /// caller's reference unchanged.
         /// </summary>
         public ISPSO12CallResultInformation QueryByBackupMethod(string backupMethod, ref IBackupHistoryDataList dataList)
         {
@@ -213,7 +303,7 @@
                 BackupHistoryDataList resultDataList = new BackupHistoryDataList();
                 foreach (IBackupHistoryData singleData in m_backuphistorydatalist)
                 {
-                    if (singleData.BackupMethod.Equals(backupMethod, StringComparison.Ordinal))
+                    if (IsSameText(singleData.BackupMethod, backupMethod, StringComparison.Ordinal))
                     {
                         resultDataList.Add(singleData);
                     }
@@ -241,7 +331,7 @@
             {
                 m_backuphistorydatalist.RemoveAll(delegate(IBackupHistoryData data)
                 {
-                    return data.BackupMethod.Equals(backupMethod, StringComparison.Ordinal);
+                    return IsSameText(data.BackupMethod, backupMethod, StringComparison.Ordinal);
                 });
 
                 if (m_backuphistorydatalist.Count == 0)
@@ -273,7 +363,7 @@
             {
                 foreach (IBackupHistoryData singleData in m_backuphistorydatalist)
                 {
-                    if (singleData.BackupID.Equals(backupId, StringComparison.OrdinalIgnoreCase))
+                    if (IsSameText(singleData.BackupID, backupId, StringComparison.OrdinalIgnoreCase))
                     {
                         queriedDataList.Add(singleData);
                     }
@@ -301,7 +391,7 @@
             {
                 m_backuphistorydatalist.RemoveAll(delegate(IBackupHistoryData data)
                 {
-                    return data.BackupID.Equals(backupId, StringComparison.OrdinalIgnoreCase);
+                    return IsSameText(data.BackupID, backupId, StringComparison.OrdinalIgnoreCase);
                 });
 
                 if (m_backuphistorydatalist.Count == 0)
@@ -327,6 +417,8 @@
                 // File.Delete does not throw when the file is already absent, so deleting twice is
                 // harmless. A locked file or a missing permission ends up in the call result.
                 File.Delete(m_sBackuphistoryfileName);
+                // An interrupted save may have left its temporary file behind.
+                DeleteTempFile();
             }
             catch (Exception exp)
             {
